Pasting plain text into the editor loses its layout. When the clipboard has no usable HTML, the text goes into the document with only its markup characters escaped, so line breaks, tabs and repeated spaces collapse into single spaces and a pasted list, address or indented block becomes one run-on line.

Pasted plain text should show the same lines, indentation and spacing it had where it was copied. Markup characters must still appear literally, ordinary single-line text should be inserted as it is today, and pasting into a preformatted block or pasting converted HTML should not change.

Paste asks for converted clipboard HTML first and falls back to plain text when that comes back null. The fallback hands the raw text to SecurityElement.Escape and passes the result to pasteHTML. Escaping makes the characters safe as markup, so "a<b" arrives as "a&lt;b", but it does nothing about whitespace. A line end, a tab and a row of spaces all go into the HTML as they are, and in normal flow HTML shows any such stretch as one space.

So the cause is a missing translation, not a wrong one. Plain text carries its layout in whitespace characters, and HTML carries it in elements and non-breaking spaces. The fallback treats the text as if escaping were the whole conversion. That holds for a word or a sentence and fails for everything with more than one line or with indentation.

Take the clipboard text "one", CR LF, two spaces, "two", a tab and "x". Today Escape finds nothing to replace, the string goes in unchanged, and the reader sees "one two x" on a single line. With the conversion I have in mind the inserted HTML is "one<br />&#160; two&#160;&#160; x". The second line starts on its own row, keeps its two columns of indentation, and the tab becomes the three columns that carry it from column five to column eight.

The simplest alternative is to wrap the pasted text in a pre element. That keeps the whitespace with no work, but it puts a block in the middle of whatever paragraph the user is typing in and usually changes the font as well. A span with a white-space style avoids the block but leaves styling in the document that later typing may inherit. Line break elements and non-breaking spaces are plain content, so they suit a paste that can land anywhere inline.

I also consider making each line a paragraph and decide against it. A paste often begins and ends inside an existing paragraph, and nested paragraphs would force the document to be split in ways this method has no control over. A line break for every line end is predictable: an empty line in the source gives two breaks in a row, which shows as an empty line.

Line ends come in three forms, CR LF, a lone CR and a lone LF. I bring them all to LF before splitting, with the pair replaced first so that it does not count twice. The line end is replaced by the break and not kept beside it. That matters for an element whose style already preserves whitespace, because a newline together with a br would show there as two breaks.

For spaces, turning every one into a non-breaking space would be wrong, since long lines could then no longer wrap. In a run of several I make all but the last non-breaking, so "a  b" becomes "a&#160; b", which shows two spaces and still offers a place to wrap. The one special case is a single space straight after a line break. Being alone it would stay ordinary and vanish at the start of the row, so that one becomes non-breaking too.

The first line is deliberately left out of that special case. It usually continues text that is already in the document, so a single leading space there is probably just a word separator and should stay an ordinary space. As a result, text with no line end, no tab and no repeated spaces gives exactly the string it gives today: "a<b" is still inserted as "a&lt;b", and " and more" keeps its plain leading space.

Tabs need a width. I choose eight columns, which is what browsers use by default for tabs in preformatted text, and I expand to the next stop and not by a fixed amount, so that short columns line up as far as the font allows. Columns are counted from the start of each pasted line, since the position of the caret in its row is not known here. The expansion has to run before escaping, because "&lt;" is four characters standing for one column and would push later stops out of place.

The order after that is safe. Escape only touches markup characters and quotes, so the spaces it returns are the ones it receives, and replacing them afterwards cannot damage an entity. The reverse order would not work: the ampersand in the non-breaking space would itself be escaped and the user would see the code as text.

I write the non-breaking space as a number and close the break element with a slash. The named entity is defined for HTML but not for bare XML parsing, so the numeric form is the one that works whether the edited document is HTML or XHTML. How pasteHTML parses its argument is still worth checking, but both spellings are valid either way.

Preformatted blocks are the place where today's behaviour is already right. Inside a pre element the newlines and spaces show as they are, and filling someone's code sample with non-breaking spaces would spoil it for copying out again. So when the focus node or any ancestor is a pre element, I keep the present path and only escape. The caret normally sits in a text node, hence the walk up through the parents, and the name comparison ignores case because XHTML documents report lower-case names. Blocks that preserve whitespace only through a style sheet are not recognised; they still show the right lines and spacing, just with non-breaking spaces in the content.

The focus node is already read for the null check, so I keep it in a local and use it for both questions. The converted HTML path is untouched: when the content is not null it goes to pasteHTML as before, and the selection and return value that follow stay the same. The editor creates this class by itself when its options supply no other copy and paste implementation, and the constructor it uses does not change. What a caller can notice is the richer content in the document, including the non-breaking spaces, which a later text search for ordinary spaces may not match.

Tests should pin the conversion by exact strings: the two-line example above, each of the three line ends giving a single break, an empty line giving two, a single indented space after a break, and a tab following an escaped character, where "<", tab, "x" must leave seven columns after the bracket. Beside those belong the cases that must not move, namely a single line with "a<b", text pasted inside a pre element, and a clipboard with usable HTML. The pre case needs a live document, so it probably fits best with whatever browser-backed tests the editor has.

@@ -2,6 +2,7 @@
 using Gecko.DOM;
 using Utilities;
 using quavitra;
+using System.Text;
 using System.Windows.Forms;
 using Adaptor.GeckoExtenstions;
 
@@ -13,6 +14,14 @@
 	/// </summary>
 	public class DefaultCopyPasteImplementation : IHtmlEditorCopyPaste
 	{
+		// Tab stops lie this many columns apart, as browsers show them in preformatted text.
+		private const int TabWidth = 8;
+
+		// Written as a number because the named entity is not defined for plain XML parsing.
+		private const string NonBreakingSpace = "&#160;";
+
+		private const string LineBreak = "<br />";
+
 		private FirefoxHtmlEditor _browser;
 		public DefaultCopyPasteImplementation(FirefoxHtmlEditor browser)
 		{
@@ -24,6 +33,11 @@
 			return CopySelectionToClipboard();
 		}
 
+		/// <summary>
+		/// Replace the current selection with the contents of the windows clipboard.
+		/// Converted HTML is preferred. Plain text keeps its line breaks, tabs and repeated spaces.
+		/// </summary>
+		/// <returns>true if the clipboard contents were pasted.</returns>
 		public bool Paste()
 		{
 			// GetText returns an empty string when the clipboard holds no text, so the length
@@ -34,7 +48,8 @@
 				return false;
 
 			// We need to have an element with focus to know where our selected range if 
-			if (_browser.Window.Selection.FocusNode == null)
+			GeckoNode focusNode = _browser.Window.Selection.FocusNode;
+			if (focusNode == null)
 				return false;
 
 			// Check that you can actually edit where we are in the document.
@@ -53,13 +68,73 @@
 			// Paste clipboard contents into selection
 			var htmlFormattedText = HtmlAdaptorUtils.GetConvertedHtmlStringFromClipboard();
 			var htmlContent = HtmlAdaptorUtils.ExtractHtmlContentFromClipboardFormattedHtml(htmlFormattedText, true);
-			// Converted clipboard HTML is preferred. Plain text is escaped so markup characters
-			// are inserted literally, e.g. "a<b" is pasted as "a&lt;b".
-			range.pasteHTML(htmlContent ?? System.Security.SecurityElement.Escape(text));
+			// Converted clipboard HTML is preferred. Plain text is only used when there is none.
+			if (htmlContent == null)
+			{
+				// Preformatted text shows line breaks and spaces as they are, so there only the
+				// markup characters are escaped, e.g. "a<b" is pasted as "a&lt;b".
+				htmlContent = IsInPreformattedText(focusNode)
+					? System.Security.SecurityElement.Escape(text)
+					: ConvertPlainTextToHtml(text);
+			}
+			range.pasteHTML(htmlContent);
 			range.select();
 			return true;
 		}
 
+
+		/// <summary>
+		/// Turn plain text into HTML that shows the same lines and spacing.
+		/// Markup characters are escaped so that they are inserted literally.
+		/// </summary>
+		private static string ConvertPlainTextToHtml(string text)
+		{
+			// CR LF, CR and LF each count as one line break.
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			StringBuilder html = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					html.Append(LineBreak);
+				// Expand tabs before escaping, as escaping changes the number of characters.
+				string line = System.Security.SecurityElement.Escape(ExpandTabs(lines[i]));
+				html.Append(KeepSpaces(line, i > 0));
+			}
+			return html.ToString();
+		}
+
+		private static string ExpandTabs(string line)
+		{
+			StringBuilder expanded = new StringBuilder();
+			foreach (char c in line)
+			{
+				if (c == '\t')
+					expanded.Append(' ', TabWidth - expanded.Length % TabWidth);
+				else
+					expanded.Append(c);
+			}
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Make spaces that HTML would collapse non-breaking. The last space of a run stays
+		/// ordinary so that long lines can still wrap.
+		/// </summary>
+		private static string KeepSpaces(string line, bool afterLineBreak)
+		{
+			StringBuilder kept = new StringBuilder();
+			for (int i = 0; i < line.Length; i++)
+			{
+				bool startsLine = afterLineBreak && i == 0;
+				bool spaceFollows = i + 1 < line.Length && line[i + 1] == ' ';
+				if (line[i] == ' ' && (startsLine || spaceFollows))
+					kept.Append(NonBreakingSpace);
+				else
+					kept.Append(line[i]);
+			}
+			return kept.ToString();
+		}
 
 		public bool Cut()
 		{
@@ -131,6 +206,21 @@
 		}
 
 
+		/// <summary>
+		/// Check if the node is, or lies inside, a preformatted element.
+		/// </summary>
+		private static bool IsInPreformattedText(GeckoNode node)
+		{
+			// The focus is normally in a text node, so look through all the ancestors.
+			for (GeckoNode current = node; current != null; current = current.ParentNode)
+			{
+				// HTML documents report upper case names, XHTML documents lower case ones.
+				if (string.Equals(current.NodeName, "pre", System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private bool IsSelectionEdiable(GeckoSelection selection)
 		{
 			// Check that you can actually edit where we are in the document.
